When a shot or a body pushes rods into a teleporter's window, each pushed-in rod is only a flat square further back, with nothing between it and its neighbours. Seen at any angle, the dent falls apart into floating tiles and the room behind the window shows through, because the black surface is hidden while the signal is shown. A dent should read as a solid hole, its walls closed right up to the window's frame. An undented window must take no extra drawing. The vertex figures in the rod description and cost counters should cover whatever is drawn.

I start from what the window draws today. Animate gives every rod four vertices, all at the same z, which is FeedLift minus the rod's depth. Those four corners make one square facing out of the window, and that square is the whole rod. While all depths are zero, the squares lie in one plane and look like a continuous picture. As soon as neighbouring rods differ in depth, the mesh has a step in it and nothing covers the step.

What shows through the step is worse than plain black. ShowView turns Surface off whenever the signal is showing, so no dark panel is left behind the squares. A player looking straight on sees a darker patch, which is roughly right. A player looking from the side sees between the tiles to whatever stands behind the window.

A worked case gives the scale. Take a bed of 20 by 20 rods, each 0.1 m across, and a shot whose bowl is 0.8 m deep. Hit pushes a rod by deep times one minus d. A rod with d at 0.53 therefore goes in about 0.38 m, and the next one out, with d just over 1, is skipped and stays at zero. Under the present lines the first square sits at FeedLift minus 0.38, the second at FeedLift, and the 0.38 m between them is empty. With sides, that edge gets a quad running from the one depth to the other. A body's hole has steeper edges still, since its push is multiplied by four and clamped, so its rim is where the gap is most obvious.

The simplest idea would be to leave the black surface on behind the signal. That fails at once, because the rods go back behind the surface's plane and the panel would cover every dent. A black backing plate placed at the greatest depth would hide the room, but the squares would still float in front of it. The missing thing is the side of each rod, so I want to draw the sides.

Joining the fronts into one height field with shared corners would also close the gaps, but it would turn the rods into a rubber sheet. The stepped look is the point of a bed of rods, so I keep the fronts as separate squares and put a quad on each edge where two depths differ.

Each such quad can be made entirely from corners that already exist. Between a rod and the one beside it or above it, the wall needs two corners of one front and the two facing corners of the other, with their position, texture coordinate and colour. Copying them means a wall meets both fronts exactly, follows a torn band of rows on both ends, and blends from one rod's grey to the other's. I darken the copy with SideShade so that a wall can be told from a front.

Winding needs care, since I don't know whether the material culls back faces and should assume that it may. With the corner order fixed as first rod then second rod, the quad turns itself over when the depths swap. If the first rod is deeper, the wall faces back towards the first rod, and if the second is deeper, it faces the second. In both cases it faces into the hole, which is where the viewer is looking from, and no branch is needed.

The frame is the other edge case. A rod on the outermost row or column has no neighbour there, yet a dent at the border needs a wall as well. I treat the outside as a rod of depth zero: AddCorner borrows the inner rod's corner and moves its z to FeedLift. A rod pushed in by 0.78 m on the left border then gets a wall from FeedLift down to FeedLift minus 0.78, and a flush border rod gets none.

The number of walls changes from frame to frame, so fixed arrays suit them badly. I collect them in lists and give them a mesh of their own on a child of the feed object. The child carries FeedName too, because an object by that name should be treated as part of the signal wherever the signal is recognised, and it is destroyed along with its parent. Even a 48 by 48 bed with every edge stepped comes to 18816 side vertices, which fits comfortably in a mesh with 16-bit indices.

A separate renderer also keeps the undented window cheap, and that is its state nearly all the time. I track whether any rod is pushed in. When none is, BuildSides returns early and ShowView leaves the sides' renderer off. Hit raises the flag when it really deepens a rod, and ReturnRods works it out afresh as the rods come back, so the walls disappear on the same frame the last rod comes flush.

The present loop also rewrites every front position every frame, although those positions depend only on depth. For the 20 by 20 bed without a dent that is 1600 identical vectors uploaded again, plus a bounds calculation. The walls add work while a dent lasts, so I split the fronts into shaping, done only after a rod has moved, and painting, done every frame. Only the texture coordinates and colours flicker. The random draws keep their order, so the tear and the flicker come out as they do now.

The flags have to survive the feed's life cycle. Dispose drops the meshes but does not touch the depths, so a feed built again may start with dents already in it. BuildFeed therefore marks the fronts as needing shape, and the first Animate places them and builds the walls from the depths as they stand. With HoldDents on, ReturnRods leaves everything alone, the dented flag stays up, and the walls stay with the held dents.

Two figures change for anyone reading them. DescribeRods, which the debug command returns after its "ok ", reports the feed's vertices, and CostVertices adds them up. Both should include the sides, or the cost of a dented window would be understated. For an undented window both numbers are what they are today, and the wording of the line stays the same.

If I were to pin this down in a test, I would check that a flush bed yields no side vertices, that one pushed rod away from the border yields exactly four walls, or 16 vertices, and that a pushed rod in a corner also yields four, two of them against the frame. I would check as well that each wall's normal points into the hole for both orders of depth. Finally, a dent that has come fully back should leave the sides empty and every front at FeedLift. The value of SideShade is a matter of taste and has to be judged in the game.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One of the map's teleporters seen as a portal: its flat black surface is the window, its
     /// exit point (or the window of another teleporter standing there) the far side. The window
-    /// shows the exit as a coarse, flickering signal on a bed of rods that shots and bodies push in.
+    /// shows the exit as a coarse, flickering signal on a bed of rods that shots and bodies push in;
+    /// where one rod stands further out than the next, its side closes the step between them.
     /// </summary>
     internal sealed class MapTeleporter : IViewSurface, IShotPortal
     {
@@ -29,6 +30,8 @@
         private const float ReturnSpeed = 0.5f;
         /// <summary>A flat thing counts as the window when its thickness is under this share of its sides.</summary>
         private const float Flatness = 0.1f;
+        /// <summary>How much of the fronts' light the sides of the rods keep.</summary>
+        private const float SideShade = 0.6f;
         private const string FeedName = "TeleporterSignal";
 
         public readonly Teleporter Teleporter;
@@ -57,6 +60,15 @@
         private Vector3[] _vertices;
         private Vector2[] _uvs;
         private Color[] _colours;
+        // The sides of the rods: only the edges where two depths differ, so their number changes.
+        private MeshRenderer _sidesRenderer;
+        private Mesh _sidesMesh;
+        private readonly List<Vector3> _sideVertices = new List<Vector3>();
+        private readonly List<Vector2> _sideUvs = new List<Vector2>();
+        private readonly List<Color> _sideColours = new List<Color>();
+        private readonly List<int> _sideTriangles = new List<int>();
+        /// <summary>Whether any rod is pushed in, and whether one has moved since the fronts were last shaped.</summary>
+        private bool _dented, _moved;
         private RenderTexture _raw, _soft;
         private int _animatedFrame = -1;
         private float _animatedAt;
@@ -288,7 +300,9 @@
                     if (d >= 1f) continue;
                     float push = body ? deep * Mathf.Clamp01((1f - d) * 4f) : deep * (1f - d);
                     int k = j * _cols + i;
-                    _depth[k] = Mathf.Max(_depth[k], push);
+                    if (push <= _depth[k]) continue;
+                    _depth[k] = push;
+                    _dented = _moved = true;
                 }
             }
             return true;
@@ -305,7 +319,7 @@
                 deepest = Mathf.Max(deepest, d);
             }
             return $"'{Name}': {_cols}x{_rows} rods, {pushed} pushed in, deepest {deepest:F2} m, dents {(MapTeleporters.HoldDents ? "held in" : "coming back out")}, "
-                   + (_feedMesh == null ? "feed not built" : $"feed of {_vertices.Length} vertices, last shown {(LastShownFrame < 0 ? "never" : (Time.frameCount - LastShownFrame) + " frame(s) ago")}");
+                   + (_feedMesh == null ? "feed not built" : $"feed of {_vertices.Length + _sideVertices.Count} vertices, last shown {(LastShownFrame < 0 ? "never" : (Time.frameCount - LastShownFrame) + " frame(s) ago")}");
         }
 
         private void MakeRods()
@@ -328,6 +342,7 @@
                 Animate();
             }
             if (_feedRenderer != null) _feedRenderer.enabled = showing;
+            if (_sidesRenderer != null) _sidesRenderer.enabled = showing && _dented;
             if (Surface != null) Surface.enabled = !showing;
         }
 
@@ -373,12 +388,15 @@
             if (Surface != null) Surface.enabled = true;
             if (_feed != null) Object.Destroy(_feed);
             if (_feedMesh != null) Object.Destroy(_feedMesh);
+            if (_sidesMesh != null) Object.Destroy(_sidesMesh);
             if (_feedMaterial != null) Object.Destroy(_feedMaterial);
             Release(ref _raw);
             Release(ref _soft);
             _feed = null;
             _feedRenderer = null;
             _feedMesh = null;
+            _sidesRenderer = null;
+            _sidesMesh = null;
             _feedMaterial = null;
         }
 
@@ -410,13 +428,30 @@
             _feedMesh.triangles = triangles;
             _feedMaterial = PortalVisuals.NewMaterial(Color.white);
             _feedMaterial.name = FeedName;
-            _feed.AddComponent<MeshFilter>().sharedMesh = _feedMesh;
-            _feedRenderer = _feed.AddComponent<MeshRenderer>();
-            _feedRenderer.sharedMaterial = _feedMaterial;
-            _feedRenderer.shadowCastingMode = ShadowCastingMode.Off;
-            _feedRenderer.receiveShadows = false;
-            _feedRenderer.enabled = false;
+            _feedRenderer = AddRenderer(_feed, _feedMesh);
+
+            // The sides have an object of their own, so a window without a dent draws nothing more.
+            var sides = new GameObject(FeedName);
+            sides.transform.SetParent(_feed.transform, false);
+            _sidesMesh = new Mesh { name = FeedName, hideFlags = HideFlags.HideAndDontSave };
+            _sidesMesh.MarkDynamic();
+            _sidesRenderer = AddRenderer(sides, _sidesMesh);
+
+            // The rods may have been pushed in before there was a feed to show it.
+            _moved = true;
             ApplyLook();
+        }
+
+        /// <summary>Puts a mesh of the signal on an object, without shadows and hidden until shown.</summary>
+        private MeshRenderer AddRenderer(GameObject on, Mesh mesh)
+        {
+            on.AddComponent<MeshFilter>().sharedMesh = mesh;
+            MeshRenderer renderer = on.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = _feedMaterial;
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            renderer.enabled = false;
+            return renderer;
         }
 
         /// <summary>
@@ -432,44 +467,146 @@
             MapTeleporters.CostClock.Start();
 
             MapTeleporters.RodsClock.Start();
-            if (!MapTeleporters.HoldDents && dt > 0f)
-                for (int k = 0; k < _depth.Length; k++)
-                    _depth[k] = Mathf.MoveTowards(_depth[k], 0f, ReturnSpeed * dt);
+            ReturnRods(dt);
             MapTeleporters.RodsClock.Stop();
 
+            if (_moved) ShapeFronts();
+            PaintFronts();
+            BuildSides();
+            MapTeleporters.CostFeeds++;
+            MapTeleporters.CostVertices += _vertices.Length + _sideVertices.Count;
+            MapTeleporters.CostClock.Stop();
+        }
+
+        /// <summary>Lets the free rods come back out, and notes whether any is still pushed in.</summary>
+        private void ReturnRods(float dt)
+        {
+            if (!_dented || MapTeleporters.HoldDents || dt <= 0f) return;
+            _dented = false;
+            for (int k = 0; k < _depth.Length; k++)
+            {
+                if (_depth[k] <= 0f) continue;
+                _depth[k] = Mathf.MoveTowards(_depth[k], 0f, ReturnSpeed * dt);
+                if (_depth[k] > 0f) _dented = true;
+            }
+            _moved = true;
+        }
+
+        /// <summary>Sets every rod's front at its depth; only needed once a rod has moved. The corners
+        /// of a front go round from (x0, y0) by (x1, y0) and (x1, y1) to (x0, y1).</summary>
+        private void ShapeFronts()
+        {
+            _moved = false;
+            float w = HalfWidth * 2f / _cols, h = HalfHeight * 2f / _rows;
+            for (int j = 0, v = 0; j < _rows; j++)
+            {
+                float y0 = -HalfHeight + j * h, y1 = -HalfHeight + (j + 1) * h;
+                for (int i = 0; i < _cols; i++, v += 4)
+                {
+                    float x0 = -HalfWidth + i * w, x1 = -HalfWidth + (i + 1) * w;
+                    float z = FeedLift - _depth[j * _cols + i];
+                    _vertices[v] = new Vector3(x0, y0, z);
+                    _vertices[v + 1] = new Vector3(x1, y0, z);
+                    _vertices[v + 2] = new Vector3(x1, y1, z);
+                    _vertices[v + 3] = new Vector3(x0, y1, z);
+                }
+            }
+            _feedMesh.vertices = _vertices;
+            _feedMesh.RecalculateBounds();
+        }
+
+        /// <summary>The flicker and the torn band of this frame, over the fronts as they stand.</summary>
+        private void PaintFronts()
+        {
             var noise = new System.Random(Time.frameCount * 31 + Slot);
             int tearFrom = noise.Next(_rows), tearTo = tearFrom + 1 + noise.Next(Mathf.Max(1, _rows / 6));
             float tear = ((float)noise.NextDouble() - 0.5f) * 0.12f;
-            float w = 2f / _cols, h = 2f / _rows;
             for (int j = 0, v = 0; j < _rows; j++)
             {
                 float shift = j >= tearFrom && j < tearTo ? tear : 0f;
-                float y0 = -1f + j * h, y1 = y0 + h;
+                float bottom = (float)j / _rows, top = (j + 1f) / _rows;
                 for (int i = 0; i < _cols; i++, v += 4)
                 {
-                    float x0 = -1f + i * w, x1 = x0 + w;
-                    float depth = _depth[j * _cols + i];
-                    float z = FeedLift - depth;
-                    _vertices[v] = new Vector3(x0 * HalfWidth, y0 * HalfHeight, z);
-                    _vertices[v + 1] = new Vector3(x1 * HalfWidth, y0 * HalfHeight, z);
-                    _vertices[v + 2] = new Vector3(x1 * HalfWidth, y1 * HalfHeight, z);
-                    _vertices[v + 3] = new Vector3(x0 * HalfWidth, y1 * HalfHeight, z);
                     // Mirrored across, as every view is (PortalVisuals.SetViewWindow).
-                    _uvs[v] = new Vector2((1f - x0) * 0.5f + shift, (y0 + 1f) * 0.5f);
-                    _uvs[v + 1] = new Vector2((1f - x1) * 0.5f + shift, (y0 + 1f) * 0.5f);
-                    _uvs[v + 2] = new Vector2((1f - x1) * 0.5f + shift, (y1 + 1f) * 0.5f);
-                    _uvs[v + 3] = new Vector2((1f - x0) * 0.5f + shift, (y1 + 1f) * 0.5f);
-                    Color c = RodColour(i, j, depth, (float)noise.NextDouble());
+                    float from = 1f - (float)i / _cols + shift, to = 1f - (i + 1f) / _cols + shift;
+                    _uvs[v] = new Vector2(from, bottom);
+                    _uvs[v + 1] = new Vector2(to, bottom);
+                    _uvs[v + 2] = new Vector2(to, top);
+                    _uvs[v + 3] = new Vector2(from, top);
+                    Color c = RodColour(i, j, _depth[j * _cols + i], (float)noise.NextDouble());
                     _colours[v] = _colours[v + 1] = _colours[v + 2] = _colours[v + 3] = c;
                 }
             }
-            _feedMesh.vertices = _vertices;
             _feedMesh.uv = _uvs;
             _feedMesh.colors = _colours;
-            _feedMesh.RecalculateBounds();
-            MapTeleporters.CostFeeds++;
-            MapTeleporters.CostVertices += _vertices.Length;
-            MapTeleporters.CostClock.Stop();
+        }
+
+        /// <summary>
+        /// Closes the steps between rods of different depths, and between a pushed-in rod and the
+        /// window's frame. Taken from the fronts' corners, so it comes after they are shaped and painted.
+        /// </summary>
+        private void BuildSides()
+        {
+            if (!_dented && _sideVertices.Count == 0) return;
+            _sideVertices.Clear();
+            _sideUvs.Clear();
+            _sideColours.Clear();
+            _sideTriangles.Clear();
+            _sidesMesh.Clear();
+            if (!_dented) return;
+
+            for (int j = 0; j < _rows; j++)
+            {
+                for (int i = 0; i < _cols; i++)
+                {
+                    int rod = j * _cols + i;
+                    AddSide(i > 0 ? rod - 1 : -1, 2, 1, rod, 0, 3);
+                    AddSide(j > 0 ? rod - _cols : -1, 3, 2, rod, 1, 0);
+                    if (i == _cols - 1) AddSide(rod, 2, 1, -1, 0, 3);
+                    if (j == _rows - 1) AddSide(rod, 3, 2, -1, 1, 0);
+                }
+            }
+            _sidesMesh.SetVertices(_sideVertices);
+            _sidesMesh.SetUVs(0, _sideUvs);
+            _sidesMesh.SetColors(_sideColours);
+            _sidesMesh.SetTriangles(_sideTriangles, 0);
+            _sidesMesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// The side between rod <paramref name="a"/> and the next one across or up, <paramref name="b"/>;
+        /// -1 is the frame, which never moves. The corners go round from a's two to b's two, which
+        /// turns the side toward whichever rod is the deeper.
+        /// </summary>
+        private void AddSide(int a, int a0, int a1, int b, int b1, int b0)
+        {
+            float depthA = a < 0 ? 0f : _depth[a], depthB = b < 0 ? 0f : _depth[b];
+            if (depthA == depthB) return;
+            int first = _sideVertices.Count;
+            AddCorner(a, a0, b, b0);
+            AddCorner(a, a1, b, b1);
+            AddCorner(b, b1, a, a1);
+            AddCorner(b, b0, a, a0);
+            _sideTriangles.Add(first);
+            _sideTriangles.Add(first + 1);
+            _sideTriangles.Add(first + 2);
+            _sideTriangles.Add(first);
+            _sideTriangles.Add(first + 2);
+            _sideTriangles.Add(first + 3);
+        }
+
+        /// <summary>A side's corner, copied from the rod's front; the frame has none, so there the
+        /// corner facing it is brought out to where an untouched rod would stand.</summary>
+        private void AddCorner(int rod, int corner, int facingRod, int facingCorner)
+        {
+            bool frame = rod < 0;
+            int v = frame ? facingRod * 4 + facingCorner : rod * 4 + corner;
+            Vector3 at = _vertices[v];
+            if (frame) at.z = FeedLift;
+            Color c = _colours[v];
+            _sideVertices.Add(at);
+            _sideUvs.Add(_uvs[v]);
+            _sideColours.Add(new Color(c.r * SideShade, c.g * SideShade, c.b * SideShade, c.a));
         }
 
         /// <summary>A weak signal's grey, darker the deeper the rod; the debug look adds a neon green
